Creating a generator always runs a warm-up request, even when the caller only wants the model's settings or would rather start quickly. Let callers opt out of warm-up when they create one. Warm-up must stay the default, so existing callers see no difference.

Today Create tries to load the native libraries and then hands the model path and the cancellation token to the constructor. The constructor prepares the model, reads its metadata, builds the session and tokenizer, settles the end token and then always calls Warmup. The only way to influence that last stage is to cancel the token, which is a poor substitute. The token is also checked on the constructor's first line, so one that is cancelled up front stops construction altogether instead of just skipping the warm-up.

Warm-up is worth having for an interactive host, because the first real request probably pays the session's start-up cost otherwise. It is wasted on a tool or test that only reads TopLiteralsPath or Normalizer, since both are filled in before Warmup runs. I therefore want an optional choice that defaults to warming up, carried from Create into the constructor. Dropping warm-up, or deferring it to the first request, would change timing for everyone. The known caller uses Generator.Create(modelPath) and later calls Execute, so it has to keep the warmed instance it gets now.

With the new choice, Create(modelPath) still reaches Warmup exactly as before. Create(modelPath, runWarmup: false) returns from the constructor straight after InitializeEosToken, with every field assigned; under the present lines there is no such call, and the same path always goes through Warmup. A token that is already cancelled still throws on entry in both cases, and a missing end token should still surface, because the early return comes after that lookup.

The summary on Create also needs correcting: it says no cancellation token is passed, yet the method accepts one and forwards it. A test should pin down that an instance built without warm-up exposes the same Normalizer and TopLiteralsPath as a default one, and that its first Execute call still works.

@@ -325,10 +325,11 @@
 
         /// <summary>
         /// Native library loading is attempted, and any exception from it is discarded before the
-        /// constructor runs. No cancellation token is passed here, so warm-up cannot be cancelled
-        /// through this path.
-        /// </summary>
-        public static Generator Create(string modelPath, CancellationToken cancellationToken = default)
+        /// constructor runs. The cancellation token is handed to the constructor, which also uses
+        /// it for warm-up. Passing false for runWarmup skips the warm-up request, so the first real
+        /// request runs on a cold session.
+        /// </summary>
+        public static Generator Create(string modelPath, CancellationToken cancellationToken = default, bool runWarmup = true)
         {
             try
             {
@@ -336,7 +337,7 @@
             }
             catch { }
 
-            return new Generator(modelPath, cancellationToken);
+            return new Generator(modelPath, cancellationToken, runWarmup);
         }
 
         /// <summary>
@@ -348,9 +349,10 @@
         /// The order matters here. The metadata must load first because it sets the layer, head and
         /// size values the session inputs and warm-up depend on. The tokenizer must exist before
         /// InitializeEosToken. Cancellation during warm-up is swallowed, so the object is still
-        /// built.
-        /// </summary>
-        public Generator(string modelPath, CancellationToken cancellationToken)
+        /// built. Warm-up comes last and is skipped when runWarmup is false; everything else is
+        /// set up by then.
+        /// </summary>
+        public Generator(string modelPath, CancellationToken cancellationToken, bool runWarmup = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var modelInfo = PrepareModelInfo(modelPath);
@@ -359,6 +361,10 @@
             _inferenceSession = BuildInferenceSession(modelInfo.Model, ProcessorType.CPU);
             _tokenizer = new BlingFireTokenizer(modelInfo.Tokenizer, modelInfo.Vocabulary);
             InitializeEosToken();
+            if (!runWarmup)
+            {
+                return;
+            }
             try
             {
                 Warmup(cancellationToken);
